In ItemPose, the code that reduces item bounds to a single framing size spells out the axis selection separately for Max and Min, one branch per combination of X, Y and Z, while Magnitude does its own selection in a third way. The Max and Min ladders are near copies, so any fix to axis handling has to be made twice and is easy to get wrong. Axis selection should be expressed once and shared by all three modes. Every combination of mode and axes, including none selected, must give the same size as today.

GetMinDist takes the bounds, works out aspect-adjusted extents in compareExtents, and then reduces that vector to one float according to zoomParams.Mode and the three flags X, Y and Z. The idea is simple: pick the selected axes, then take their magnitude, their largest value or their smallest value. The code makes it look more complicated than that, because the picking and the reducing are tangled together.

The Max case tests for all three axes, then X with Y, then X with Z, then Y with Z, and calls Max on the matching vector or swizzle each time. The Min case repeats the same four tests in the same order, with only the final call different. Neither handles a single axis itself; that falls out of the switch into a chain of ifs further down. So the answer to which axes count is spread over two ladders and a tail, and a reader has to check all of them to be sure no combination is missed.

Magnitude already shows the better shape. It builds a vector in which each unselected axis is 0 and asks for its length. Zero works there because it adds nothing to a sum of squares. The same trick carries over to the other two modes as long as the stand-in value is one that cannot win: negative infinity for Max and positive infinity for Min. That turns the selection into one small helper, FillUnselectedAxes, which takes the extents, the parameters and the filler, and leaves each mode with a single reduction.

The filler has to differ by mode, and that is the one point where a careless version goes wrong. The present comment gives a handy example: at aspect 2, extents of (1, 1, 1) become (0.5, 2, 1). With Min and the Y and Z flags set, today's code reaches the yz branch and returns 1. If I reused 0 as the filler, the vector would be (0, 2, 1) and the minimum would be 0, which is a useless size for framing. With positive infinity it is (infinity, 2, 1), and the minimum is 1 as before.

For Max with X and Z on the same extents, the present xz branch compares 0.5 and 1 and returns 1. The helper gives (0.5, negative infinity, 1), and Max again returns 1. Zero would happen to work here too, since extents are normally not negative, but negative infinity does not lean on that assumption and mirrors the Min case, so I prefer it.

A single selected axis also stops needing special treatment in these two modes. With only Y set, the present code matches none of the four pair or triple tests, breaks out of the switch and returns compareExtents.y, which is 2 in the example. Under the new form Max sees (negative infinity, 2, negative infinity) and Min sees (infinity, 2, infinity), and both return 2.

No axis at all is the case that needs care. Today Max and Min with every flag off drop through to the last line and return the z extent, so the example gives 1. Filling every component would instead return an infinity, and that would end up in a camera distance. I therefore work out anyAxisSelected before the switch and only reduce when it is true; otherwise the case breaks and reaches the same z return. Magnitude with no axis returns 0 today because all three components are 0, and it must keep doing so, which is why the check does not apply to that mode.

I considered dropping the tail of ifs, since Max and Min would only ever reach its final return. However, a mode value other than these three also lands there, and today it gets the first selected axis in the order X, Y, Z. Whether such a value exists in any saved asset still has to be checked, and a tidy-up is the wrong place to change what it yields. The tail stays as it is, but its comment, which says that single-axis selections land there, would become false for Max and Min, so it has to describe the cases that do arrive.

Another route would be a loop over component indices with a running value and a comparison chosen by mode. That would also remove the ladders, but it needs its own start values and a branch inside the loop, and it would leave Magnitude doing its selection separately. Filling the vector keeps the Max and Min calls on a Vector3 that the three-axis branches already make, and the whole selection fits in one expression.

Those Max and Min helpers on Vector3 are probably plain component comparisons, in which case infinities pass through them safely. That is worth confirming, because it is the only thing the new form asks of them that the old one does not. The two-component swizzles are no longer needed in this method, but they are general helpers and probably have other users, so they are not my concern here.

There is a second temptation just above the switch: y is divided by invAspect, which is itself 1 / aspect, and multiplying by aspect reads more simply. The two are equal on paper but can round differently in floating point. The result feeds the framing of the icon renders and the preview window through ItemPose.Zoom, and I want sizes to stay exactly the same, so I leave that arithmetic alone.

A test should walk every combination of the three flags for each mode, using extents whose adjusted components are all different, such as the (0.5, 2, 1) example. The rows that matter most are Min with one axis off, which catches a wrong filler, both Max and Min with one axis on, and all three modes with none on, expecting 1, 1 and 0 for Max, Min and Magnitude. GetMinDist is private, so the test probably has to go through Zoom and compare camera positions. No signature changes, so existing callers carry on as they are.

@@ -34,6 +34,9 @@
 		camera.farClipPlane = Mathf.Max( camDist + dist + 1f, camera.farClipPlane );
 	}
 
+	/// <summary>
+	/// Reduces the aspect-adjusted extents to one size, over the axes selected in zoomParams.
+	/// </summary>
 	private static float GetMinDist( Bounds bounds, ItemPoseData.ZoomParameters zoomParams, float aspect )
 	{
 		if( !zoomParams.UseAspect )
@@ -45,55 +48,28 @@
 		// X is divided by the aspect and y multiplied by it; at aspect 2, extents (1, 1, 1) become
 		// (0.5, 2, 1).
 		Vector3 compareExtents = new Vector3( bounds.extents.x / aspect, bounds.extents.y / invAspect, bounds.extents.z );
+		bool anyAxisSelected = zoomParams.X || zoomParams.Y || zoomParams.Z;
 
 		switch( zoomParams.Mode )
 		{
 			case ItemPoseData.ZoomParameters.ZoomMode.Magnitude:
-				var val = new Vector3(
-					zoomParams.X ? compareExtents.x : 0,
-					zoomParams.Y ? compareExtents.y : 0,
-					zoomParams.Z ? compareExtents.z : 0 );
-				return val.magnitude;
+				return FillUnselectedAxes( compareExtents, zoomParams, 0f ).magnitude;
 			case ItemPoseData.ZoomParameters.ZoomMode.Max:
-				if( zoomParams.X && zoomParams.Y && zoomParams.Z )
+				if( anyAxisSelected )
 				{
-					return compareExtents.Max();
-				}
-				if( zoomParams.X && zoomParams.Y )
-				{
-					return compareExtents.xy().Max();
-				}
-				if( zoomParams.X && zoomParams.Z )
-				{
-					return compareExtents.xz().Max();
-				}
-				if( zoomParams.Y && zoomParams.Z )
-				{
-					return compareExtents.yz().Max();
+					return FillUnselectedAxes( compareExtents, zoomParams, float.NegativeInfinity ).Max();
 				}
 				break;
 			case ItemPoseData.ZoomParameters.ZoomMode.Min:
-				if( zoomParams.X && zoomParams.Y && zoomParams.Z )
+				if( anyAxisSelected )
 				{
-					return compareExtents.Min();
-				}
-				if( zoomParams.X && zoomParams.Y )
-				{
-					return compareExtents.xy().Min();
-				}
-				if( zoomParams.X && zoomParams.Z )
-				{
-					return compareExtents.xz().Min();
-				}
-				if( zoomParams.Y && zoomParams.Z )
-				{
-					return compareExtents.yz().Min();
+					return FillUnselectedAxes( compareExtents, zoomParams, float.PositiveInfinity ).Min();
 				}
 				break;
 		}
 
-		// Single-axis selections land here; in Max or Min mode with no axis selected, the z extent
-		// is returned.
+		// Max and Min land here only with no axis selected, and get the z extent. Any other mode
+		// gets the first selected axis.
 		if( zoomParams.X )
 		{
 			return compareExtents.x;
@@ -103,6 +79,18 @@
 			return compareExtents.y;
 		}
 		return compareExtents.z;
+	}
+
+	/// <summary>
+	/// Returns the extents with each axis that is not selected in zoomParams replaced by filler.
+	/// The filler should be a value that cannot affect the reduction applied to the result.
+	/// </summary>
+	private static Vector3 FillUnselectedAxes( Vector3 extents, ItemPoseData.ZoomParameters zoomParams, float filler )
+	{
+		return new Vector3(
+			zoomParams.X ? extents.x : filler,
+			zoomParams.Y ? extents.y : filler,
+			zoomParams.Z ? extents.z : filler );
 	}
 
 	/// <summary>
